Several checks in the clock and host-link tests would still pass if the code they guard were broken. The damaged-packet test passes if Read refuses every packet, good ones included. The speed clamps are only checked at the moment they hit, so a step that keeps running past the end goes unnoticed. "A step pauses" checks the flag but not that time stops. The tier check skips 0.5x and 1x, and a writer reused after Seal is never read back. Each check should fail when the behaviour it names is wrong.

The clock test for speed steps does ChangeSpeed(10) and checks 8x, then ChangeSpeed(-10) and checks 0.25x. Those checks read the reported speed right after the large step. Suppose ChangeSpeed kept its step index unbounded and clamped only when reporting Speed. The present lines still pass. After +10 the index sits far above the top and reads 8x. After -10 it falls far below the bottom and reads 0.25x. The test is meant to show the steps stop at both ends, and it cannot tell a real stop from a clamped reading.

The cure is to take one small step after each clamp. From 1x one step up gives 2x, so I take the steps as a doubling ladder from 0.25x to 8x. That makes one step down from the top 4x and one step up from the bottom 0.5x. Under the broken index, ChangeSpeed(-1) after the +10 would still read 8x, and the new expectation of 4f fails. I insert the -1 between the two large steps, so the -10 still ends at 0.25x and its check keeps its meaning. The +1 goes after it and expects 0.5x. Both new checks rest on the ladder being powers of two. That is probably so given the 2x, 8x and 0.25x values the file already states, but it is the one inference I make.

The same test is named as setting the sound tier. Its closing check feeds only 0.25x, 2x, 4x and 8x through PlaybackClock.Tier. The two speeds most often used, 0.5x and 1x, never reach Tier. A Tier that muted at normal speed would still pass. The comment says tiers fall as speed rises and that 0.25x and 2x keep all sound. So 0.5x and 1x, which lie between them, must keep all sound as well. I widen the input to all six steps and the expected list to four All, then KeyOnly, then Mute. I reword the comment to say every speed up to 2x keeps all sound. No existing expectation changes. The list only gains two entries.

In the position test, clock.Step(1) is marked as pausing, and the test only checks that Playing is false. A clock could flip the flag and still let Advance move the position. Nothing would catch it, because the next call is Seek(5000), which overwrites the position anyway. I want the paused state itself pinned. After the step I record the position and check that it moved forward from 233. Then I call Advance(1f) and check the position has not changed.

I deliberately avoid writing the exact value the step lands on. The only evidence is that a step from 0 lands on StepMs. That fits both adding StepMs and snapping to a StepMs grid, and from 233 those two give different numbers. Capturing the value keeps the check about pausing, which is what the comment claims. The previous position is 233 and the recording is 1000 ms long, so the step stays well inside the recording and no clamp can hide a missing step.

Take that example under both versions. At present, a clock that keeps playing after the step passes, since only the flag is read. Under the new lines the same clock would move its position by Advance(1f) at 2x, up to 2000 ms clamped to the 1000 ms end, and the equality check fails. A correct clock leaves the position where the step put it.

The damaged-packet test has the most serious gap. It builds a Pack and a Ray, seals them, and checks that four damaged forms are refused and the sink stays empty. Every one of those checks passes if HostLink.Read returns false for everything. The test never shows that the packet it damages was readable in the first place. So a refusal caused by the damage cannot be told apart from a refusal of all input.

After the existing Assert.Empty I read the untouched good array into the same sink and assert true. Then I compare what arrived. Both records were written with age 5, so the oldest age is 5 and both offsets read 5 - 5 = 0. The expected contents are HostPack(1, 0) followed by HostRay(0, false, 0). This also pins that equal ages give zero offsets, which the first packet test never reaches.

The damaged forms do not disturb good. Range slicing of an array copies it, and the collection expressions build new arrays. Reusing the sink is safe because the empty check has already run. Anything now in Got can only come from the good read, and the order of those checks is what makes the test meaningful.

The main packet test checks that the writer is Empty after Seal. Emptiness says nothing about whether the writer really starts over. Offsets are measured from the oldest record in a packet. A writer that remembered the oldest age of the previous packet would produce wrong offsets in every later packet, and Empty would still be true.

So I reuse the same writer. I write a single HostPack(4, 60), seal it and read it into a fresh sink. A lone record is its own oldest record and must read 0. A writer that carried over the earlier oldest age of 300 would give 300 - 60 = 240. That is exactly the fault the check exists to catch. I use a fresh sink so the comparison is just that one record and is not mixed with the seven records above.

The comment at the top of the file describes what the tests check, and after these changes it undersells them. I extend it to say the clock tests check the state behind each clamp and pause as well as the value reported at that moment. It also says the packet tests measure offsets within each sealed packet and confirm the undamaged packet still reads. The other comments stay true. In particular, "No bad packet delivered anything" still holds at the point where it stands, because the good read comes after it.

Nothing outside the test file changes. Every call I add is already made in the file in the same way: ChangeSpeed, Speed, Tier, Step, Advance, PositionMs, Writer.Pack, Seal and HostLink.Read. Every type I construct is one the file already builds, so no new imports are needed. No existing check is removed or loosened. Each new check only fails for code that breaks the behaviour its neighbouring comment already claims.

@@ -1,8 +1,11 @@
 /*
  * Tests the playback clock's speed steps, sound tiers and bounded position, and the host packet
  * path, where a Writer collects records, Seal turns them into bytes and HostLink.Read hands each
- * back to an IRecords sink. The packet tests check the values read back, including age offsets,
- * and that damaged bytes deliver nothing.
+ * back to an IRecords sink. The clock tests check the state behind each clamp and pause as well
+ * as the value reported at that moment, so a clamp that lets the speed step run on or a pause
+ * that lets time keep moving fails. The packet tests check the values read back, including age
+ * offsets measured within each sealed packet, and that damaged bytes deliver nothing while the
+ * same packet undamaged still reads.
  */
 using ForgeReplay;
 using Xunit;
@@ -21,13 +24,20 @@
         Assert.Equal(2f, clock.Speed);
         clock.ChangeSpeed(10);
         Assert.Equal(8f, clock.Speed);
+        // A clamp must hold the step itself, not just the reported speed: one step down from the
+        // top reads 4x and one step up from the bottom reads 0.5x, however far past the end the
+        // large step asked to go.
+        clock.ChangeSpeed(-1);
+        Assert.Equal(4f, clock.Speed);
         clock.ChangeSpeed(-10);
         Assert.Equal(0.25f, clock.Speed);
-        // Tiers fall as speed rises: 0.25x and 2x keep all sound, 4x keeps key sounds only and 8x
-        // mutes.
+        clock.ChangeSpeed(1);
+        Assert.Equal(0.5f, clock.Speed);
+        // Tiers fall as speed rises: every speed up to 2x keeps all sound, 4x keeps key sounds only
+        // and 8x mutes.
         Assert.Equal(
-            [SoundTier.All, SoundTier.All, SoundTier.KeyOnly, SoundTier.Mute],
-            new[] { 0.25f, 2f, 4f, 8f }.Select(PlaybackClock.Tier));
+            [SoundTier.All, SoundTier.All, SoundTier.All, SoundTier.All, SoundTier.KeyOnly, SoundTier.Mute],
+            new[] { 0.25f, 0.5f, 1f, 2f, 4f, 8f }.Select(PlaybackClock.Tier));
     }
 
     [Fact]
@@ -46,6 +56,12 @@
         Assert.Equal(233u, clock.PositionMs);
         clock.Step(1);                          // a step pauses
         Assert.False(clock.Playing);
+        // The step still moves the position forward, and once paused the clock ignores real time,
+        // so a later Advance leaves the position where the step put it.
+        var afterStep = clock.PositionMs;
+        Assert.True(afterStep > 233u);
+        clock.Advance(1f);
+        Assert.Equal(afterStep, clock.PositionMs);
         clock.Seek(5000);
         Assert.Equal(1000u, clock.PositionMs);
         clock.Step(1);
@@ -102,6 +118,13 @@
             new HostPack(2, 280),
             new HostRay(3, true, 270),
         ], sink.Got);
+        // A sealed writer starts over: its next packet measures ages from its own oldest record,
+        // so a lone record reads 0 whatever age it was written with, not 300 - 60 from the packet
+        // before.
+        w.Pack(new HostPack(4, 60));
+        var again = new Sink();
+        Assert.True(HostLink.Read(w.Seal(), again));
+        Assert.Equal<object>([new HostPack(4, 0)], again.Got);
     }
 
     [Fact]
@@ -119,5 +142,9 @@
         // No bad packet delivered anything to the sink, so Read checks the whole packet before
         // calling back for any record.
         Assert.Empty(sink.Got);
+        // The untouched packet still reads, so the refusals above come from the damage and not
+        // from a packet Read would refuse anyway. Both records carry age 5, so both read 0.
+        Assert.True(HostLink.Read(good, sink));
+        Assert.Equal<object>([new HostPack(1, 0), new HostRay(0, false, 0)], sink.Got);
     }
 }
